Renaming a diagram, or giving it another type, does not count as a change: `IsDirty` keeps answering false if nothing else was touched, so anything relying on it to decide whether there is work to save can miss the new name or type. A diagram whose name or type differs from what it had when last clean should report itself as dirty. Clearing the dirty state should accept the current name and type, and putting the old values back should leave nothing to save. Creating a diagram or reading its name from XML must not count as a rename.

The `Name` and `Type` setters do nothing but store the value in `_Name` and `_Type`. That would be fine if something else noticed the new value, but the `IsDirty` getter asks only three things: the base flag, the shape list's flag and, one by one, the flag of each shape. None of them is affected by a rename, so the diagram goes on claiming to be clean although its user-visible name has just changed.

The doc comment on `IsDirty` promises more than that. It says the property is changed when the diagram itself is, and then lists shapes added, removed, moved, resized or retitled. The name and the type are about the only things that belong to the diagram itself here, and they are exactly what is left out. Retitling a shape counts, while retitling the diagram does not.

It matters because callers read this property for its answer. The solution explorer takes a value straight from the diagram's `IsDirty`, and the application object clears it on diagrams, probably after saving or opening a project. If a rename is the only thing done in a session, such code is told there is nothing to keep, and the new name can be lost without a word.

The shortest cure would be to set `base.IsDirty` to true in both setters. I decide against it for two reasons. First, it is one-way: a rename to a new name and back again would leave the diagram dirty with nothing to save, and assigning the same name again would need its own check. Second, the base setter lives in another class, and it may do more than store a flag, so calling it from a plain property assignment could have effects I would have to check first.

Going through the diagram's own `IsDirty = true` is worse. That setter passes the value to the shape list as well, so a rename would claim that shapes had been added or removed. The two facts are better kept apart, even if the combined answer is the same.

What I do instead is remember the name and the type the diagram had when it was last clean, in `_CleanName` and `_CleanType`, and have the getter compare. The comparison sits in a small private property, `IsNameOrTypeChanged`, which joins the cheap checks in the first condition, ahead of the walk over the shapes. The setters keep assigning and nothing more; I only put a comment there saying where the change is noticed, because a reader would otherwise look for a flag.

Take a diagram named "Orders" of type `Class`, clean, with no dirty shapes. After `Name = "Billing"` the present getter finds the base flag false and the list flag false, runs through the shapes and returns false. With the comparison in place, "Billing" differs from the remembered "Orders" and the getter returns true at once. If the name is set back to "Orders", the two are equal again and the answer is false. A change of `Type` from `Class` to `Component` goes the same way through the second half of the comparison.

Clearing has to take part, or a renamed diagram could never become clean again. In the branch for a false value the setter already resets every shape; there it also copies `_Name` and `_Type` into the remembered pair. So after the rename to "Billing" and `IsDirty = false`, "Billing" is the clean name, and going back to "Orders" is now a change, which is right if "Billing" is what has been saved. Setting `IsDirty` to true leaves the remembered pair alone, since it accepts nothing.

A new diagram must not look renamed. The constructor therefore gives the remembered fields the same values as `_Name` and `_Type` right at the start. The comment below those assignments says that `IsDirty` is assigned later in the constructor, which would record them too, but I prefer the fields to agree from the first line, so that nothing running while the model is set up can meet a null clean name next to a real one.

`FromXml` is the other place where the name changes without anybody renaming anything. It writes `_Name` directly from the attribute, and with the comparison alone a diagram created under one name and then filled from XML holding another would turn dirty merely by being read. So the name that is read becomes the clean name as well. An absent attribute still gives an empty name, and that empty name is then the clean one. The type is not read there, so its remembered value stays as it is, and whatever the base class reads is still left to the base class.

One small edge remains: string comparison treats null and the empty string as different, so a diagram created with a null name and then given an empty one reports a change. That is literally true of the property and costs at most one needless save, so I add no special rule for it. The XML keeps its form, because the remembered values are never written anywhere; they only serve the comparison in memory.

A test should pin down the transitions and not the fields. A fresh diagram is clean; a rename makes it dirty; renaming back makes it clean; a rename followed by clearing is clean, and after that the old name counts as a change. The same sequence should hold for `Type`. Assigning the current name again must leave it clean, and calling `FromXml` with a different name on a clean diagram must not by itself make the name count as changed. Last, a diagram that is both renamed and explicitly marked dirty should stay dirty when only the name is put back, since the base flag still stands.

@@ -1,8 +1,10 @@
 /*
  * A diagram is a named, typed item owning a Model that ModelFactory creates for its type. Its
- * dirty state combines its own flag, the model's shape list flag and each shape's flag, and
- * clearing it clears all of them. XML writing stores the name attribute and then defers to the
- * base class; reading restores it the same way. BuildDiagram passes a full XML string on to
+ * dirty state combines its own flag, a name or type that differs from the last clean one, the
+ * model's shape list flag and each shape's flag. Clearing it clears all the flags and accepts the
+ * current name and type as the clean ones. XML writing stores the name attribute and then defers
+ * to the base class; reading restores it the same way, and the name read counts as clean.
+ * BuildDiagram passes a full XML string on to
  * whatever subscribed to OnBuildDiagram.
  */
 using System;
@@ -63,6 +65,7 @@
 			}
 			set
 			{
+				// No flag is raised here: IsDirty compares the type with the last clean one.
 				_Type = value;
 			}
 		}
@@ -75,6 +78,7 @@
 			}
 			set
 			{
+				// No flag is raised here: IsDirty compares the name with the last clean one.
 				_Name = value;
 			}
 		}
@@ -87,16 +91,34 @@
 			}
 		}
 
+		// The name and type the diagram had when it was last clean: as created, as read from XML
+		// (the name only) or as they were when IsDirty was last cleared.
+		private string _CleanName;
+		private DiagramTypeEnum _CleanType;
+
 		/// <summary>
-		/// Changed when the diagram itself, its shape list (shapes added or removed) or one of its
-		/// shapes (moved, resized, retitled) is; clearing it clears the list's and the shapes' flags.
+		/// True while the name or the type differs from the last clean one. Putting the old value
+		/// back makes it false again, so a rename that was taken back leaves nothing to save.
+		/// </summary>
+		private bool IsNameOrTypeChanged
+		{
+			get
+			{
+				return _Name != _CleanName || _Type != _CleanType;
+			}
+		}
+
+		/// <summary>
+		/// Changed when the diagram itself (renamed, given another type), its shape list (shapes
+		/// added or removed) or one of its shapes (moved, resized, retitled) is; clearing it clears
+		/// the list's and the shapes' flags and accepts the current name and type as clean.
 		/// </summary>
 		public override bool IsDirty
 		{
 			get
 			{
-				// Checks the cheap flags first and returns on the first dirty shape found.
-				if (base.IsDirty || _Model.ShapeList.IsDirty)
+				// Checks the cheap conditions first and returns on the first dirty shape found.
+				if (base.IsDirty || IsNameOrTypeChanged || _Model.ShapeList.IsDirty)
 					return true;
 				foreach (ItemBase shape in _Model.ShapeList)
 					if (shape.IsDirty)
@@ -107,15 +129,21 @@
 			{
 				base.IsDirty = _Model.ShapeList.IsDirty = value;
 				if (!value)
+				{
+					// From here on a change is measured against the present name and type.
+					_CleanName = _Name;
+					_CleanType = _Type;
 					foreach (ItemBase shape in _Model.ShapeList)
 						shape.IsDirty = false;
+				}
 			}
 		}
 
 		public Diagram(string name,DiagramTypeEnum type,object parent):base(parent)
 		{
-			_Name  = name;
-			_Type  = type;
+			// The values a diagram is created with are its first clean ones.
+			_Name  = _CleanName = name;
+			_Type  = _CleanType = type;
 			
 			// The model must exist before IsDirty is assigned below, because the IsDirty setter
 			// reaches into _Model.ShapeList.
@@ -137,8 +165,9 @@
 		public override bool FromXml(XmlElement element)
 		{	
 			// GetAttribute returns an empty string when "name" is absent, so the name becomes
-			// empty rather than null.
-			_Name = element.GetAttribute("name");
+			// empty rather than null. The name read is the stored one, so it becomes the clean
+			// name too; otherwise reading a diagram would look like renaming it.
+			_Name = _CleanName = element.GetAttribute("name");
 			return base.FromXml (element);
 		}
 
